When a player upgrades a piece of kitchen equipment, the level bar on its shop entry snaps straight to the new fill, so the purchase gets almost no visible feedback. The bar should move smoothly from the old level to the new one over a fraction of a second. Designers need to be able to tune that time per item, with zero meaning an instant change. Refreshes that do not come from an upgrade should still show the right level immediately. The bar must also be correct when it first appears, as equipment goes from not owned to owned.

The level bar is driven entirely from UpdateItem. It works out a fraction from the current level and maxUnlockLevel, sets both animators to speed 0, and plays their "Fill" state at that fraction. Upgrade unlocks the new level, sets it as current and calls UpdateItem, so the only thing the player sees on the bar is one jump between two held poses. Nothing remembers which fraction was on screen before, so there is nothing to move from.

The same block has a second weakness that matters once movement is involved. It calls Play on upgrade3Anim and upgrade4Anim first and only afterwards decides which of them is active. Unity ignores Play on an Animator whose object is inactive. When equipment goes from level -1 to level 0, the matching bar is still inactive at the moment it is told its fill, and it then wakes up in its default state. Any glide has to begin on an active bar, so the order has to be turned round anyway.

With maxUnlockLevel 4 and four icons, going from level 1 to level 2 changes the fraction from 0.5 to 0.75. Today both animators are told 0.75 at once and upgrade4Anim shows it on the next evaluation. With the default duration of 0.4 seconds, the bar starts at 0.5, stands at 0.625 after 0.2 seconds because the easing is symmetric, and settles at exactly 0.75 when the time is up.

The newly owned case, from level -1 to level 0 with the same four icons, gives a fraction of 0.25. At present that value goes to an inactive bar and is lost. After the change the bar is activated first, and if the step comes through Upgrade it glides from 0 to 0.25, since the last fraction recorded for unowned equipment is 0. If the ownership changes elsewhere and only UpdateItem runs, the bar shows 0.25 straight away.

The obvious shortcut is to set the animator speed above zero and let the "Fill" clip run to the right point. I don't like that, because the time would depend on the length of the clip and on how many levels there are, and something would still have to stop it at the target. Holding speed at 0 and choosing the point each frame keeps the existing way of using the clip, so no animation asset has to change.

I keep UpdateItem as the single place that decides what the bar shows. Upgrade only records that a glide to the new level is wanted, from the fraction currently on screen, and then calls UpdateItem as it already does. UpdateItem activates the right bar and either runs the glide or settles on the level. That avoids a separate path in Upgrade that would need its own knowledge of which bar is active.

The risk I care most about is a second refresh right after the purchase. The kitchen card is what calls Upgrade, and a screen refresh probably follows it, though that still has to be checked. If every UpdateItem forced the final fill, such a refresh would kill the movement before anyone saw it. So a refresh that finds a glide heading for the level the equipment now has carries it on, and only a different level makes it settle at once.

Carrying on has to be cheap and must not lose time. I record when the glide began and work out the elapsed time from Time.unscaledTime, instead of adding up frame times inside the coroutine. A restarted coroutine then picks up at the same point, and even a caller that refreshes on every frame cannot hold the bar still. Unscaled time also keeps the pace the same if the time scale changes while the shop is open.

Unity drops coroutines when their object is deactivated, so the glide's start fraction, level and start time live on the item and not inside the coroutine. If the player closes the shop half way through, the next UpdateItem compares the clock with the duration and normally finds the time used up, so it settles on the final fill. I don't add a disable hook for this, because the base class may well have its own and I would rather not interfere with it.

Two quick upgrades in a row need no special handling. The fraction on display is updated on every step, so the second glide starts from wherever the first one had got to, and the older coroutine is stopped before the new one begins. With the levels above, a second purchase half way through the move from 0.5 to 0.75 leaves from 0.625 and heads for 1.

The duration is a public field beside the animators, which matches how the rest of this component is set up in the inspector. Items already saved in scenes have no value for it and take the default of 0.4. Zero or a negative number settles the bar at once, which also covers the division by the duration, since the coroutine only starts when the elapsed time is below it. The same fallback applies when no bar matches or when the component is not active and enabled, where starting a coroutine would be wrong.

Choosing the bar stays as it is today: none for a negative level, upgrade3Anim for three icons, upgrade4Anim for four, nothing for any other count. The one difference is that the hidden bar is no longer told to play anything. It has no visible effect, and if the icon count ever changes, the next refresh activates the other bar and sets its fill then.

Callers keep the same methods and signatures. What they can notice is timing: straight after Upgrade returns, the level data is already the new one, while the bar may still be on its way. The new-unlock marker and the call to ShowCard at the end of UpdateItem are not delayed, so the card is filled with the new level at once. I think that is right, because the numbers should never lag behind the purchase.

Tests should pin the points that are easy to break. After an upgrade the bar should start at the old fraction and end exactly on the new one, and with a duration of zero it should be there immediately. A refresh in mid-glide should not cut it short, while a refresh after a level change made elsewhere should. Another case should cover an item starting at level -1 and becoming owned, checking that the matching bar is active and holds 0.25 with four levels. Reading the fill back needs an animator with a real "Fill" state, so those checks probably belong in play mode.

@@ -2,9 +2,12 @@
  * Shop list entry for one piece of kitchen equipment, tied to the shared KitchenCard. UpdateItem
  * refreshes the title, the level fill bar and the new-unlock marker, then fills the card. ShowCard
  * lists the upgrade price and the stat rows whose values change at the next level. Upgrade charges
- * for the next level, unlocks it and refreshes the item. The equipment data is the shared entry in
+ * for the next level, unlocks it and refreshes the item, and the level bar glides to the new fill.
+ * Any other refresh sets the bar at once, unless a glide to the same level is still under way, which
+ * it carries on. The equipment data is the shared entry in
  * BMUserCareer.equipment, chosen by equipmentId.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +20,24 @@
 		public Text title;
 		public Animator upgrade3Anim;
 		public Animator upgrade4Anim;
+		// Seconds the level bar takes to reach the new level after an upgrade. With 0 or less it
+		// jumps there at once.
+		public float fillDuration = 0.4f;
 		public int equipmentId;
 		public GameObject newIndicator;
 		public Sprite[] icons;
 
 		protected BMEquipmentParam param;
+
+		// Fraction the level bar shows right now, also part way through a glide.
+		private float barFill;
+		// The glide after an upgrade. Its state is kept here because Unity drops the coroutine when
+		// the item is deactivated; the next UpdateItem then carries the glide on or settles it.
+		private bool gliding;
+		private float glideFrom;
+		private int glideLevel;
+		private float glideStart;
+		private Coroutine glideRoutine;
 
 		public override void Awake()
 		{
@@ -132,8 +148,44 @@
 				UserCareer.Instance.TakeMoney(param.GetUpgradePrice(lvl));
 				param.Unlock(lvl);
 				param.SetCurrentLevel(lvl);
+				// Only marks the glide. UpdateItem runs it once the bar for this level is active.
+				BeginGlide(lvl);
 			}
 			UpdateItem();
+		}
+
+		private void BeginGlide(int level)
+		{
+			gliding = true;
+			glideFrom = barFill;
+			glideLevel = level;
+			glideStart = Time.unscaledTime;
+		}
+
+		private void RunGlide(Animator bar)
+		{
+			StopGlideRoutine();
+			if (bar == null || Time.unscaledTime - glideStart >= fillDuration || !isActiveAndEnabled)
+			{
+				SettleFill(bar, GetFill(glideLevel));
+				return;
+			}
+			glideRoutine = StartCoroutine(Glide(bar));
+		}
+
+		private IEnumerator Glide(Animator bar)
+		{
+			float target = GetFill(glideLevel);
+			// Measured from the start time, so a restarted coroutine goes on at the same point.
+			float elapsed = Time.unscaledTime - glideStart;
+			while (elapsed < fillDuration)
+			{
+				SetFill(bar, Mathf.SmoothStep(glideFrom, target, elapsed / fillDuration));
+				yield return null;
+				elapsed = Time.unscaledTime - glideStart;
+			}
+			glideRoutine = null;
+			SettleFill(bar, target);
 		}
 
 		public override void UpdateItem()
@@ -145,19 +197,20 @@
 			toggle.interactable = (currLevel >= 0);
 			if (upgrade3Anim != null && upgrade4Anim != null)
 			{
-				// Fill fraction of owned levels: level 1 of 4 gives (1+1)/4 = 0.5. Setting speed
-				// to 0 holds the animation at that point.
-				float progress = Mathf.Clamp01((float)(currLevel + 1) / (float)param.maxUnlockLevel);
-
-				upgrade3Anim.speed = 0;
-				upgrade3Anim.Play("Fill", 0, progress);
-
-				upgrade4Anim.speed = 0;
-				upgrade4Anim.Play("Fill", 0, progress);
-
-				// The 3-step or 4-step bar is shown to match the number of level icons.
-				upgrade3Anim.gameObject.SetActive(currLevel >= 0 && icons.Length == 3);
-				upgrade4Anim.gameObject.SetActive(currLevel >= 0 && icons.Length == 4);
+				// The bar is activated before its fill is set, because Unity ignores Play on an
+				// Animator whose object is inactive.
+				Animator bar = GetLevelBar(currLevel);
+				upgrade3Anim.gameObject.SetActive(bar == upgrade3Anim);
+				upgrade4Anim.gameObject.SetActive(bar == upgrade4Anim);
+
+				if (gliding && glideLevel == currLevel)
+				{
+					RunGlide(bar);
+				}
+				else
+				{
+					SettleFill(bar, GetFill(currLevel));
+				}
 			}
 
 			if (newIndicator != null)
@@ -166,6 +219,50 @@
 			}
 
 			ShowCard();
+		}
+
+		// The 3-step or 4-step bar is used to match the number of level icons. Equipment that is
+		// not owned has no bar.
+		private Animator GetLevelBar(int level)
+		{
+			if (level < 0)
+				return null;
+			if (icons.Length == 3)
+				return upgrade3Anim;
+			return icons.Length == 4 ? upgrade4Anim : null;
+		}
+
+		// Fill fraction of owned levels: level 1 of 4 gives (1+1)/4 = 0.5.
+		private float GetFill(int level)
+		{
+			return Mathf.Clamp01((float)(level + 1) / (float)param.maxUnlockLevel);
+		}
+
+		private void SetFill(Animator bar, float fill)
+		{
+			barFill = fill;
+			if (bar == null)
+				return;
+
+			// Setting speed to 0 holds the animation at that point.
+			bar.speed = 0;
+			bar.Play("Fill", 0, fill);
+		}
+
+		private void SettleFill(Animator bar, float fill)
+		{
+			StopGlideRoutine();
+			gliding = false;
+			SetFill(bar, fill);
+		}
+
+		private void StopGlideRoutine()
+		{
+			if (glideRoutine != null)
+			{
+				StopCoroutine(glideRoutine);
+				glideRoutine = null;
+			}
 		}
 	}
 }
